The checks that run before a package is saved, approved or deleted are much longer than the rules they hold. Each step is wrapped in its own "if it fails, return false" block, the step of setting a message and returning false is written out separately for each rule, and the header check builds up an error text that can never contain anything. This hides which rules apply to which operation and in what order. Make the checks short and readable without repetition. Results, message texts, the order of checks and the public methods must stay exactly as they are.

Three of the four operations that take a master record have the same shape. ValidateBeforeNewSave, ValidateBeforeUpdateSave and ValidateBeforeApprove each call a check, negate it, return false inside braces, and finally return true. For approval that is five lines to say that the answer is whatever ValidateMaster answers. For the two saves the interesting part, which checks run and in which order, is spread out between blocks that carry no information of their own.

The second repetition sits one level lower. The duplicate package number, the refused deletion and the missing branch each test a condition, assign a fixed message to err, return false, and otherwise fall through to return true. Only the condition and the text differ between them. Because the wrapping is copied each time, a new rule added later could easily set the message and forget the return, or the other way round.

The third oddity is ValidateMaster. It creates a StringBuilder, never appends to it, and then asks whether its length is greater than zero. The length is always zero, so the failing branch cannot run and the method always returns true without touching msg. A reader has to go through the whole body to discover that no header field is actually being checked, which is the opposite of what the surrounding code suggests.

For the sequences I want a short-circuiting chain. With the && operator, C# evaluates the right operand only when the left one is true, which is precisely what the early returns achieve now. Passing err by ref inside such an expression is legal, and each call sees the same variable. So a new save becomes one return statement that reads as header, then package number, then branch, and an update becomes header, then branch.

To make the new save fit in that chain, the duplicate lookup needs to be a check of its own. I move it into a private ValidatePackageNo with the same kind of signature as its neighbours. It stays private because only the new-save path has a use for it: it counts any stored row with the same number, so calling it for a package that is already stored would refuse that package because of itself. The remark in the update path about not running this check remains correct and stays in place.

For the repeated message handling I add a small private static helper, Require, which takes the outcome of a condition, the message and err by ref. It writes the message only when the condition does not hold, and returns the outcome. The three rules then each become a single statement. I prefer this to a helper that always returns false, because that would still need an if and a trailing return true around every use.

I also considered folding the two save methods into one shared method with a flag for new records. The signatures already differ in the added, updated and deleted detail lists, and a boolean argument would hide the one difference that matters. Two short chains side by side show it more plainly. A list of delegates run in a loop would be heavier still, since err is passed by ref and a lambda cannot capture a ref parameter.

The conditions have to be turned round with care, since Require wants to know what passes, not what fails. The deletion rule fails today when model is null or its approve_flag equals "1". Its opposite is model not null and approve_flag different from "1". The null test still comes first, so a missing record never has its flag read. The tempting alternative, pushing the flag test into the database query, could treat a null flag differently, so I leave that comparison in memory.

Take a new save where package_no is "A001", that number is already stored, and branch_no is empty. Under the present lines ValidateMaster returns true, the Any lookup returns true, err becomes "此套餐编码已存在，请重新输入！" and the result is false; the branch is never looked at. Under the new lines ValidatePackageNo passes false to Require, which writes the same text and returns false, and the chain stops there. If "A001" is not stored, both forms go on to the branch and report "门店不可为空！".

For deletion, a record whose approve_flag is null is the case worth walking through. Today null compared with "1" is false, the failing branch is skipped, and the answer is true. In the new form model is not null and null differs from "1", so the condition holds, Require leaves err alone and returns true. With the flag at "1", or with no record at all, both forms give "单据已删除或已审核，删除失败！" and false.

What happens to err on success deserves attention, because it is easy to break in a helper. None of the present checks clears it; a caller that arrives with some earlier text still has that text after a passing check. Require therefore assigns only inside its if and never resets err to null or an empty string. I put a comment there saying so, since the remark that now describes this in ValidateMaster goes away together with the branch it explains.

ValidateMaster itself stays public, with its name, parameters and ref msg unchanged, because other code may call it and the saves and the approval all rely on it. Its body shrinks to returning true, with a comment stating that no header field is mandatory at present. I do not invent header rules here: that would start refusing records which pass today. The place for such rules remains, and Require makes adding one a single statement.

With the StringBuilder gone, the System.Text import has no purpose that I know of, so I drop it as well. Nothing else here probably needs that namespace, and a build settles the question at once. The two new methods rely only on what is already in use: the same repository field, the same Any lookup and the same message strings. The lookup still runs at the same point in the sequence, so an update does not gain a query.

A test should pin down the order and the messages rather than the shape of the code. Useful cases are a stored number combined with an empty branch, an unstored number with an empty branch, an update of a stored number with a branch filled in, and deletion with a missing record, flag "1" and flag null. Each should assert the result and err, and the passing cases should start with a non-empty err to show it survives. Since the lookups go through a repository, these probably need a test database.

@@ -21,7 +21,6 @@
 using JalviNo.CalteNo.Domain.Vip.Command;
 using JalviNo.CalteNo.Domain.Vip;
 using JalviNo.CalteNo.PublicComponent;
-using System.Text;
 using System.Collections.Generic;
 using JalviNo.CalteNo.Common;
 
@@ -41,22 +40,11 @@
         /// <returns></returns>
         public bool ValidateBeforeNewSave(t_rm_vip_packageinfo master, IList<t_rm_vip_packageinfo_detail> details, ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master, ref err))
-            {
-                return false;
-            }
             // The duplicate check sits between the header and branch checks, so a missing branch
             // is reported only for a package number not yet stored.
-            if (_rep.t_rm_vip_packageinfo.Any(u => u.package_no==master.package_no))
-            {
-                err = "此套餐编码已存在，请重新输入！";
-                return false;
-            }
-            if (!ValidateServerNo(master, details, ref err))
-            {
-                return false;
-            }
-            return true;
+            return ValidateMaster(master, ref err)
+                && ValidatePackageNo(master, ref err)
+                && ValidateServerNo(master, details, ref err);
         }
 
         /// <summary>
@@ -70,17 +58,10 @@
         /// <returns></returns>
         public bool ValidateBeforeUpdateSave(t_rm_vip_packageinfo master, IList<t_rm_vip_packageinfo_detail> details, IList<t_rm_vip_packageinfo_detail> addedDetails, IList<t_rm_vip_packageinfo_detail> updatedDetails, IList<t_rm_vip_packageinfo_detail> deletedDetails, ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master, ref err))
-            {
-                return false;
-            }
             // Unlike the new-save path, no duplicate package_no check runs here, so saving an
             // existing package is not refused because of its own number.
-            if (!ValidateServerNo(master, details, ref err))
-            {
-                return false;
-            }
-            return true;
+            return ValidateMaster(master, ref err)
+                && ValidateServerNo(master, details, ref err);
         }
 
         /// <summary>
@@ -90,11 +71,7 @@
         /// <returns></returns>
         public bool ValidateBeforeApprove(t_rm_vip_packageinfo master, IList<t_rm_vip_packageinfo_detail> details, ref string err, FocusHelper focus)
         {
-            if (!ValidateMaster(master, ref err))
-            {
-                return false;
-            }
-            return true;
+            return ValidateMaster(master, ref err);
         }
 
         /// <summary>
@@ -111,13 +88,8 @@
 
             // A missing record and an approved one (approve_flag "1") get the same message. Any
             // other flag value, including null, allows deletion.
-            if (model==null || model.approve_flag =="1")
-            {
-                err = "单据已删除或已审核，删除失败！";
-                return false;
-            }
-
-            return true;
+            return Require(model != null && model.approve_flag != "1",
+                "单据已删除或已审核，删除失败！", ref err);
         }
         
         /// <summary>
@@ -138,14 +110,8 @@
         /// <returns></returns>
         public bool ValidateMaster(t_rm_vip_packageinfo master, ref string msg)
         {
-            StringBuilder strB = new StringBuilder();
-
-            // msg is set only on failure; on success the caller's err keeps its earlier value.
-            if (strB.Length > 0)
-            {
-                msg = strB.ToString();
-                return false;
-            }
+            // No header field is mandatory at present, so every master passes and msg keeps the
+            // value the caller gave it.
             return true;
         }
 
@@ -158,13 +124,38 @@
         {
             // Only a null or empty branch_no fails, so a whitespace-only value passes. The details
             // argument is not read.
-            if (string.IsNullOrEmpty(master.branch_no))
+            return Require(!string.IsNullOrEmpty(master.branch_no), "门店不可为空！", ref err);
+        }
+
+        /// <summary>
+        /// 验证套餐编码是否已存在
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        private bool ValidatePackageNo(t_rm_vip_packageinfo master, ref string err)
+        {
+            // Any stored row with the same number counts, so this fits only a package that has
+            // not been saved yet.
+            return Require(!_rep.t_rm_vip_packageinfo.Any(u => u.package_no == master.package_no),
+                "此套餐编码已存在，请重新输入！", ref err);
+        }
+
+        /// <summary>
+        /// 条件不成立时写入错误信息，并返回验证结果
+        /// </summary>
+        /// <param name="passed"></param>
+        /// <param name="message"></param>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        private static bool Require(bool passed, string message, ref string err)
+        {
+            // err is written only on failure; on success it keeps the caller's earlier value.
+            if (!passed)
             {
-                err = "门店不可为空！";
-                return false;
+                err = message;
             }
-
-            return true;
+            return passed;
         }
     }
 }
